If updateChildren is called while a rebuild of the device list is already running, the refused call also ends the protection, so the next call starts a second rebuild on top of the first. Every call made during a rebuild should return without effect until that rebuild finishes, however many arrive.

updateChildren uses _isUpdating to keep a second rebuild from starting while one is in progress. It checks the flag once before the lock and again inside it, and returns if it is set. Both checks sit inside the try, though, and the finally sets _isUpdating to false unconditionally. A call that is turned away therefore still runs the finally on its way out and lowers a flag that belongs to someone else. The guard works for exactly one intruding call and is gone for the next.

Take an outer call that has set _isUpdating to true, and two further calls that arrive during its work on the same thread. Today the first sees true, returns, and leaves the flag false. The second sees false, passes the lock because C# monitors are reentrant for the owning thread, sees false again and begins a full nested rebuild. From another thread, the second call waits on the lock and then probably rebuilds everything once more. With the fix, both calls see true and return, and the flag stays true until the outer call reaches its own finally.

The cause is ownership, so I track it: a local ownsUpdate starts false, becomes true right after the flag is raised, and the finally lowers the flag only when it is true. The cheap check can move ahead of the try, since a call refused there has nothing to undo. That move alone is not enough, because the check inside the lock can also return through the finally. Dropping the flag and relying on the lock would not do either: it would not stop reentry on the same thread, and other threads would block instead of returning.

The call that did raise the flag still lowers it on every exit, including an early return or an exception, so a failed rebuild does not block later ones. One consequence is worth knowing: a refresh requested in the middle of a rebuild is now always dropped, where a second such request used to get through. SavedList sets its options and then calls updateChildren on its root, so a change made during a running rebuild needs another refresh afterwards. A test should make two calls during one rebuild, check that neither starts another, and check that a call after completion, or after a rebuild that throws, does rebuild.

@@ -104,13 +104,15 @@
 
         public void updateChildren()
         {
+            // Cheap check before taking the lock; it is repeated inside the lock. It stays outside
+            // the try, since a call refused here has no flag of its own to clear.
+            if (this._isUpdating)
+            {
+                return;
+            }
+            bool ownsUpdate = false;
             try
             {
-                // Cheap check before taking the lock; it is repeated inside the lock.
-                if (this._isUpdating)
-                {
-                    return;
-                }
                 lock (this)
                 {
                     if (this._isUpdating)
@@ -118,6 +120,7 @@
                         return;
                     }
                     this._isUpdating = true;
+                    ownsUpdate = true;
                     ArrayList children = new ArrayList();
                     if (this._type != ElementType.GroupSensors)
                     {
@@ -273,7 +276,12 @@
             }
             finally
             {
-                this._isUpdating = false;
+                // Only the call that raised the flag lowers it; a refused call must leave the
+                // running rebuild protected.
+                if (ownsUpdate)
+                {
+                    this._isUpdating = false;
+                }
             }
         }
 
